The chart creator with a right axis tooltip gives each side the values of its own axis, but both tooltips must use one set of display names. When the two axes show different kinds of quantity, a wording that suits left points can be wrong for right ones. Let whoever constructs the creator optionally supply different display names for the right-side tooltip. Existing construction with a single set must keep compiling and keep using that set on both sides.

The class exists so that left and right points can be described separately. CreateChartData builds two PlotTooltip objects: the left one takes _model.CurrentAxisValues, the right one takes a CurrentAxisValues built from _model.RightAxis. The separation stops there, because the last argument to both is the same _displayNames field. The constructor accepts only one IPlotCurvePointSourceDisplayNames, so a caller who wants the right tooltip worded for its own axis has no way to say so.

The need follows from the purpose of the class. If the right axis carries a different quantity, its values already differ in the tooltip, while the names come from an object chosen for both sides at once. I infer from the type name that PlotTooltip uses that object to label where a point comes from; the exact text it produces is its own business, and I only need to hand it the right object.

I want the choice made at construction, because every other dependency arrives there and lands in a readonly field. A settable property would let the names change between two CreateChartData calls, and an extra argument on CreateChartData would not fit the method that IPlotChartDataCreator callers use. An additional constructor with a fifth parameter keeps the object immutable. The four-parameter constructor stays and forwards its displayNames twice, so the assignments live in one place and CreateChartData needs no branch or fallback.

Take a caller that passes a names object A. Today both tooltips receive A, and through the forwarding constructor both still receive A. Now take a caller that has A for the left and B for the right. Today it must pick one, and whichever it picks goes to both sides. With the fifth argument, the left tooltip receives A and the right one receives B, while the axis values, injection data provider and marker provider passed to each are the same as before.

Two edges deserve thought. A null for the right-hand names goes to PlotTooltip as it is, just as a null displayNames does now; I don't want it to mean "use the left ones", since the shorter constructor already expresses that. The other is a dependency injection container, if one builds this class. Many containers prefer the longest constructor they can satisfy, and with a single registration for the interface both parameters would probably resolve to equivalent names, so the result should match today's. That still has to be checked against the actual registration.

The header comment says that both tooltips share the display names, which becomes true only by default, so it has to be reworded, and so does the comment that contrasts the two tooltips. A test should pin down two things: with four arguments both tooltips get the same names object, and with five the left gets the fourth argument and the right gets the fifth. The second case matters most, because both parameters have the same type and the compiler would not notice them being swapped. How a test observes this depends on what PlotTooltip exposes, probably through the text it produces.

@@ -1,7 +1,8 @@
 /*
  * Builds PlotChartData with separate tooltips for left and right points, so each side shows the
- * values of its own y axis. Both tooltips share the model's injection data provider, marker
- * provider and display names. They are created anew on each call rather than injected.
+ * values of its own y axis. Both tooltips share the model's injection data provider and marker
+ * provider. They also share the display names, unless separate ones are given for the right side.
+ * The tooltips are created anew on each call rather than injected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,28 @@
         private readonly ColorByViewModel _colorByViewModel;
         private readonly AxisSettingsViewModel _axisSettings;
         private readonly IPlotCurvePointSourceDisplayNames _displayNames;
+        private readonly IPlotCurvePointSourceDisplayNames _rightDisplayNames;
 
+        // Uses the same display names for the left and the right tooltip.
         public PlotChartDataCreatorWithRightAxisTooltip(PlotModel model, ColorByViewModel colorByViewModel,
             AxisSettingsViewModel axisSettings,
             IPlotCurvePointSourceDisplayNames displayNames)
+            : this(model, colorByViewModel, axisSettings, displayNames, displayNames)
+        {
+        }
+
+        // Uses displayNames for the left tooltip and rightDisplayNames for the right one, for plots
+        // whose right axis needs a different wording.
+        public PlotChartDataCreatorWithRightAxisTooltip(PlotModel model, ColorByViewModel colorByViewModel,
+            AxisSettingsViewModel axisSettings,
+            IPlotCurvePointSourceDisplayNames displayNames,
+            IPlotCurvePointSourceDisplayNames rightDisplayNames)
         {
             _model = model;
             _colorByViewModel = colorByViewModel;
             _axisSettings = axisSettings;
             _displayNames = displayNames;
+            _rightDisplayNames = rightDisplayNames;
         }
 
         public PlotChartData CreateChartData(IList<PlotCurveModel> curveModels)
@@ -38,10 +52,10 @@
                 .ToList();
             var leftCurveTooltip = new PlotTooltip(_model.CurveTooltipInjectionDataProvider, _model.MarkerProvider, _model.CurrentAxisValues, _displayNames);
             // The left tooltip uses the model's current axis values, while the right one gets
-            // values built from the model's right axis. This lets a right-side point's tooltip
-            // describe its right-axis value.
+            // values built from the model's right axis and the display names meant for that side.
+            // This lets a right-side point's tooltip describe its right-axis value in fitting words.
             var rightAxisValues = new CurrentAxisValues(_model.RightAxis);
-            var rightCurveTooltip = new PlotTooltip(_model.CurveTooltipInjectionDataProvider, _model.MarkerProvider, rightAxisValues, _displayNames);
+            var rightCurveTooltip = new PlotTooltip(_model.CurveTooltipInjectionDataProvider, _model.MarkerProvider, rightAxisValues, _rightDisplayNames);
             return new PlotChartData(_model, curveModels, selectedCurveGroups, _colorByViewModel, _axisSettings, leftCurveTooltip,
                 rightCurveTooltip);
         }
